The chess rules take moves apart and put them together by hand in several places. Every consumer of a move string splits it on '-', runs int.Parse on fixed indices and checks whether a third part exists. The producer interpolates the same pattern inline. The repeated-position check even splits each candidate move twice. The string format is spread across the class, so a slip in one copy would quietly break moves, labels or repetition detection. The move format should be read and written in one place, with the move strings, labels and game results staying exactly as they are today.

Moves in this class travel as strings of the form "from-to" or "from-to-piece", where from and to are board indices from 0 to 63 and piece is a lowercase promotion letter. Today that format exists only as a convention. Pseudo builds it with interpolated strings, one form for promotions and one for everything else. After, Actions, Apply and Remember each rebuild the pieces with action.Split('-'), int.Parse(p[0]), int.Parse(p[1]), and, where it matters, a p.Length == 3 test followed by p[2][0] or p[2].ToUpperInvariant().

The idiom works, but it is awkward. The meaning of a move is buried in array indices, and the promotion piece is a string in one place and its first char in another. Remember is the worst case: inside its Any lambda it calls a.Split('-') once for the destination and again for the origin on every legal move. A reader has to check four sites to be sure they agree on the layout, and anyone changing the layout has to find them all.

I want one pair of small static helpers that own the format. Decode turns a move string into a named tuple (From, To, Promo), with Promo as a nullable char that is null when there is no third part. Encode turns a from square, a to square and an optional promotion char back into the string. Every other site then talks in terms of from, to and promo and never touches '-' or array positions again.

I use a value tuple with named elements rather than a new record or struct. The class already uses tuples freely, for the direction tables in Pseudo and the corner/bit pairs in Apply, so deconstruction into (from, to, promo) fits its style. Two integers and an optional char do not justify a separate type. The alternative of storing moves as structured values internally and only formatting at the edge would change what Legal returns and what GameAction receives as its identifier. The action string is what the base class probably hands back to Apply, so it has to stay a string of exactly today's shape. Keeping strings at the boundary and decoding at the top of each consumer changes no observable value.

Promo is a char? and not a string or a sentinel like '\0'. A null clearly means no promotion, and the "promo is char c" pattern reads well at both use sites. In After the old line "if (p.Length == 3) b[to] = Turn == 0 ? char.ToUpperInvariant(p[2][0]) : p[2][0];" becomes the same assignment guarded by "promo is char c" and using c. For white the piece is still uppercased and for black it stays as encoded. In the Actions label the old suffix $" = {p[2].ToUpperInvariant()}" becomes $" = {char.ToUpperInvariant(c)}". For a one-letter part this yields the same text, since interpolating the char 'Q' gives "Q" just as the string "Q" does.

Encode takes the promotion as an optional char? parameter. Pseudo keeps its two calls, Encode(i, to, promo) inside the "qrbn" loop and Encode(i, to) otherwise, so the emitted strings are the same as the two interpolations they replace. While touching that line I untangle its chain of ifs. Today it reads as a foreach with an if, another if, a nested foreach and an else that binds to the inner if by the dangling-else rule. I spell it as a braced loop body with an early continue for king targets and an explicit if/else for promotion versus plain moves. The order of yielded moves is unchanged: targets in list order, promotions in q, r, b, n order.

In Apply only from and to are needed, so the deconstruction discards the third element. I also split the long line so that the _quiet update stands on its own. It still reads _board[to] before After is applied, which the comment above it relies on, and it still resets on a pawn move or capture and otherwise increments. In Apply the decoded from and to replace the locals of the same name, and nothing else in that method used the split array.

Remember turns into Legal().Select(Decode).Any(m => m.To == _ep && char.ToLowerInvariant(_board[m.From]) == 'p'). Each legal move is now split once instead of twice, and the condition reads as what it means: some legal pawn move lands on the en passant square. The key built after it is untouched, so the repetition counts in _seen keep the same keys. Changing that key would not break saved data here, but it would silently change when triple repetition fires.

Two examples. The move "52-36" (white pawn double step from index 52) decodes today to from 52 and to 36 with p.Length equal to 2, so no promotion branch runs. With the helper it decodes to (52, 36, null): After skips the promotion assignment and Apply sets _ep to 44 exactly as before, because the difference is 16. For a white pawn on index 12 promoting straight ahead, Pseudo today yields "12-4-q", "12-4-r", "12-4-b" and "12-4-n". With Encode it yields the same four strings. Decoding "12-4-q" gives (12, 4, 'q'), After places 'Q' on index 4, and the label ends in " = Q", the same suffix the old p[2].ToUpperInvariant() produced.

Edge cases are few because the only inputs are strings this class generated itself. Decode keeps the old behaviour of trusting the format: int.Parse still throws on garbage and p[2][0] still assumes a non-empty third part. I am not adding validation, since that would be a different change and Apply is presumably only reached with actions that Actions offered. The conditional in Decode needs an explicit (char?)null on its false branch so that the types of the two branches agree.

A few names deserve a check. After already had a local p for the split array and Pseudo uses p for the lowercase piece. The new code drops the array local in After, Actions and Apply, so no p remains there to shadow or collide. The pattern variable c in After and in the Actions lambda is local to each. The method group Decode passed to Select is static and has one overload, so inference picks the tuple type without a lambda.

A test for this should pin the round trip and the unchanged surface. For every action returned by Actions on a few positions (the opening, one with an en passant chance, one with a pending promotion, one where castling is available), the identifier strings should be identical before and after. Decoding an action and encoding it again should give back the original string. The labels should still end in " = Q", " = R", " = B" and " = N" for the four promotion choices. A short game that repeats a position three times should still end in a draw on the same move, which confirms Remember produces the same keys.

The class header comment, which says Pseudo generates moves as "from-to" or "from-to-piece" strings, stays true. The helpers get a short summary comment naming both forms, so the format is now documented where it is implemented.

@@ -32,6 +32,19 @@
     /// Returns -1 for empty, 0 for uppercase and 1 for lowercase pieces.
     /// </summary>
     private static int Side(char p) => p == '.' ? -1 : char.IsUpper(p) ? 0 : 1;
+    /// <summary>
+    /// Reads a move string of the form "from-to" or "from-to-piece" into its origin, target and
+    /// optional lowercase promotion piece.
+    /// </summary>
+    private static (int From, int To, char? Promo) Decode(string action)
+    {
+        string[] p = action.Split('-');
+        return (int.Parse(p[0]), int.Parse(p[1]), p.Length == 3 ? p[2][0] : (char?)null);
+    }
+    /// <summary>
+    /// Writes a move in the same "from-to" or "from-to-piece" form that Decode reads.
+    /// </summary>
+    private static string Encode(int from, int to, char? promo = null) => promo is char c ? $"{from}-{to}-{c}" : $"{from}-{to}";
     /// <summary>
     /// Tests every piece of side `by` against `square` by its row and file offset. The knight test
     /// |dr|*|df|==2 matches only the (1,2) and (2,1) jumps. Sliders then walk the ray from the
@@ -90,26 +103,37 @@
             }
             // Moves that capture a king are never produced, and a pawn reaching the last row
             // yields four moves, one per promotion piece.
-            foreach (int to in targets) if (char.ToLowerInvariant(_board[to]) != 'k') if (p == 'p' && (to / 8 == 0 || to / 8 == 7)) foreach (char promo in "qrbn") yield return $"{i}-{to}-{promo}"; else yield return $"{i}-{to}";
+            foreach (int to in targets)
+            {
+                if (char.ToLowerInvariant(_board[to]) == 'k') continue;
+                if (p == 'p' && (to / 8 == 0 || to / 8 == 7)) foreach (char promo in "qrbn") yield return Encode(i, to, promo);
+                else yield return Encode(i, to);
+            }
         }
     }
     private char[] After(string action)
     {
         // Works on a clone so that Legal can try moves without touching _board.
-        string[] p = action.Split('-'); int from = int.Parse(p[0]), to = int.Parse(p[1]); char piece = _board[from]; var b = (char[])_board.Clone();
+        var (from, to, promo) = Decode(action); char piece = _board[from]; var b = (char[])_board.Clone();
         // En passant removes the pawn on the mover's starting row at the target file.
         if (char.ToLowerInvariant(piece) == 'p' && to == _ep && b[to] == '.' && from % 8 != to % 8) b[from / 8 * 8 + to % 8] = '.';
-        b[to] = piece; b[from] = '.'; if (p.Length == 3) b[to] = Turn == 0 ? char.ToUpperInvariant(p[2][0]) : p[2][0];
+        b[to] = piece; b[from] = '.';
+        if (promo is char c) b[to] = Turn == 0 ? char.ToUpperInvariant(c) : c;
         if (char.ToLowerInvariant(piece) == 'k' && Math.Abs(to - from) == 2)
         { int rook = to > from ? from + 3 : from - 4; b[(from + to) / 2] = b[rook]; b[rook] = '.'; }
         return b;
     }
     private string[] Legal() => Pseudo().Where(a => !Check(After(a), Turn)).ToArray();
-    public override GameAction[] Actions(int player) => !Finished && player == Turn ? Legal().Select(a => { string[] p = a.Split('-'); return new GameAction(a, $"{DraughtsGame.Square(int.Parse(p[0]))} → {DraughtsGame.Square(int.Parse(p[1]))}" + (p.Length == 3 ? $" = {p[2].ToUpperInvariant()}" : "")); }).ToArray() : [];
+    public override GameAction[] Actions(int player) => !Finished && player == Turn ? Legal().Select(a =>
+    {
+        var (from, to, promo) = Decode(a);
+        return new GameAction(a, $"{DraughtsGame.Square(from)} → {DraughtsGame.Square(to)}" + (promo is char c ? $" = {char.ToUpperInvariant(c)}" : ""));
+    }).ToArray() : [];
     protected override void Apply(int player, string action)
     {
         // _quiet is computed before the move so the capture test sees the original target square.
-        string[] p = action.Split('-'); int from = int.Parse(p[0]), to = int.Parse(p[1]); char piece = _board[from]; _quiet = char.ToLowerInvariant(piece) == 'p' || _board[to] != '.' ? 0 : _quiet + 1;
+        var (from, to, _) = Decode(action); char piece = _board[from];
+        _quiet = char.ToLowerInvariant(piece) == 'p' || _board[to] != '.' ? 0 : _quiet + 1;
         _board = After(action);
         if (piece == 'K') _rights &= ~3; if (piece == 'k') _rights &= ~12;
         // Moving from or capturing on a rook's corner square clears that corner's castling right.
@@ -133,7 +157,7 @@
     {
         // The en passant square goes into the key only if a pawn can actually take there, so
         // otherwise identical positions still match.
-        int ep = _ep >= 0 && Legal().Any(a => int.Parse(a.Split('-')[1]) == _ep && char.ToLowerInvariant(_board[int.Parse(a.Split('-')[0])]) == 'p') ? _ep : -1;
+        int ep = _ep >= 0 && Legal().Select(Decode).Any(m => m.To == _ep && char.ToLowerInvariant(_board[m.From]) == 'p') ? _ep : -1;
         string key = new string(_board) + Turn + ":" + _rights + ":" + ep; return _seen[key] = _seen.GetValueOrDefault(key) + 1;
     }
 }
